Sign-in should cope with a user who holds a scope name that the server's scope table does not contain. Today one such name makes the mapping from names to ids throw, so the whole sign-in fails even though the login succeeded and the other scopes are fine. This affects all three login paths. Unknown names should simply contribute no id, while scope id 1 and every known scope are still granted and the sign-in ends as Good. A sign-in that overlaps a refresh of the scope table must also never see a half-filled table.

The three login paths that consult the user's scopes all end the same way. They create the identity, add scope id 1, then walk the scope names and add `_scopes.FirstOrDefault(x => x.Name == role).Id`. `FirstOrDefault` returns null when no entry matches, and the `.Id` is read straight from that result. So the code assumes that every name the user holds is already in `_scopes`, and nothing there enforces it.

That assumption is weak because the two sides come from different calls. `_scopes` is a snapshot taken from `GetAllScopes` whenever `UpdateScopes` runs, while the user's names are fetched during the sign-in itself. A scope created since the last snapshot, or a leftover name on a user after a scope is removed, is probably enough to make them disagree. The login has succeeded by then, so the user is turned away over a stale table and not over anything they did.

Take a table with A as 11 and B as 12, and a user holding A, C and B. With the present lines the ids 1 and 11 go in, then C finds nothing and reading `.Id` throws a `NullReferenceException`. B is never reached, and neither is the assignment of `StatusCodes.Good`. With the new lines C is passed over, the ids become 1, 11 and 12, and the handler carries on to Good. A user holding only A and B gets 1, 11 and 12 both before and after.

`UpdateScopes` has a related gap. It assigns an empty list to `_scopes` first and then fills it entry by entry, so a sign-in running at the same moment can read a table that lacks names it is about to hold. Today that ends in the same exception. Once unknown names are skipped it would be worse in a quieter way: the user would sign in but silently lack a valid scope. With names A and B, a sign-in that lands after A is stored but before B would lose 12. I therefore fill a local list and assign it to the field only when it is complete. The ids still start at 11 and follow the order of the names.

I considered rebuilding the table when a name is missing, so that a brand-new scope would count immediately. Ids are given out by position, though, so a rebuild in the middle of a sign-in can shift the numbers that existing sessions and nodes probably already carry. That is too large a side effect for a login to trigger. Skipping the name leaves the table alone, and the user picks up the scope at a sign-in after the next refresh. Refusing the sign-in with a clean status code would avoid the exception, but it would still lock out someone whose other scopes are perfectly valid.

The mapping loop is the same in all three paths, so I move it into one private method that takes the event args and the names. Passing the args avoids committing to a declared type for `args.Identity`. The method reads `_scopes` once into a local, so all names of one sign-in are resolved against the same table even if a refresh swaps the field halfway through. The call sites keep creating the identity and adding scope id 1 themselves, including the path that leaves `UserName` untouched.

One case deserves a deliberate decision: a user whose names are all unknown. The identity is already assigned at that point, so they end up with scope id 1 alone and Good. That follows directly from the rule that an unknown name contributes nothing, and I see no reason to treat it specially. The file's opening comment promises an id for each scope name the user holds, which is no longer exact, so its wording has to change too.

Tests should pin a mixed list with the unknown name in the middle on each of the three paths, checking both the ids and the Good status. A list of only unknown names should give just 1, and a list of only known names should give the same ids as today. For the refresh, a useful check is that a sign-in made while `UpdateScopes` is still working resolves against the previous complete table.

@@ -7,7 +7,7 @@
  * the session sign-in and closing handlers. Several public members only forward to that
  * NodeManager or configuration service, so they depend on that startup step having run. Sign-in
  * checks each identity token type through the configuration service and grants scope id 1 plus one
- * id for each scope name the user holds.
+ * id for each scope name the user holds that is in the scope list; other names are skipped.
  */
 using Evritor.Reviewer.OpcUa.Interfaces;
 using Evritor.Reviewer.OpcUa.Models;
@@ -176,11 +176,33 @@
         {
             List<string> scopes = _opcServerConfigService.GetAllScopes();
             uint i = 10;
-            _scopes = new List<Scope>();
+            // The list is filled before it replaces the old one, so a sign-in that runs at the same
+            // time never reads a partly built table.
+            List<Scope> updatedScopes = new List<Scope>();
             foreach (var scope in scopes)
             {
                 i = i + 1;
-                _scopes.Add(new Scope(i, scope));
+                updatedScopes.Add(new Scope(i, scope));
+            }
+            _scopes = updatedScopes;
+        }
+
+        /// <summary>
+        /// Adds the id of each scope name to the identity in args: with scopes [A] and A stored as
+        /// 11, 11 is added. A name that is not in the scope table, for example because the scope
+        /// was created after the last UpdateScopes, adds nothing and does not stop the sign-in.
+        /// </summary>
+        private void AddUserScopeIds(ImpersonateEventArgs args, List<string> scopeNames)
+        {
+            // Read once, so all names are resolved against the same table.
+            List<Scope> knownScopes = _scopes;
+            foreach (var scopeName in scopeNames)
+            {
+                Scope scope = knownScopes.FirstOrDefault(x => x.Name == scopeName);
+                if (scope != null)
+                {
+                    args.Identity.ScopeIds.Add(scope.Id);
+                }
             }
         }
 
@@ -354,12 +376,7 @@
                                 args.Identity = new UserIdentity((UserIdentityToken)args.NewIdentity);
                                 args.Identity.UserName = displayname;
                                 args.Identity.ScopeIds.Add(1);
-                                foreach (var role in scopes)
-                                {
-                                    // Each scope name is mapped through _scopes: with scopes [A]
-                                    // and A stored as 11, ScopeIds becomes {1, 11}.
-                                    args.Identity.ScopeIds.Add(_scopes.FirstOrDefault(x => x.Name == role).Id);
-                                }
+                                AddUserScopeIds(args, scopes);
                             }
                         }
                         // The status is Good whenever Login succeeds, even when the scope list is
@@ -407,10 +424,7 @@
                             {
                                 args.Identity = new UserIdentity((UserIdentityToken)args.NewIdentity);
                                 args.Identity.ScopeIds.Add(1);
-                                foreach (var role in scopes)
-                                {
-                                    args.Identity.ScopeIds.Add(_scopes.FirstOrDefault(x => x.Name == role).Id);
-                                }
+                                AddUserScopeIds(args, scopes);
                             }
                         }
                         args.IdentityValidationError = StatusCodes.Good;
@@ -450,10 +464,7 @@
                                 args.Identity = new UserIdentity((UserIdentityToken)args.NewIdentity);
                                 args.Identity.UserName = displayname;
                                 args.Identity.ScopeIds.Add(1);
-                                foreach (var role in scopes)
-                                {
-                                    args.Identity.ScopeIds.Add(_scopes.FirstOrDefault(x => x.Name == role).Id);
-                                }
+                                AddUserScopeIds(args, scopes);
                             }
                         }
                         // As in the other branches, a successful login gives Good even if no
